Fonts whose top dictionary selects one of the compact font format's predefined Expert or ExpertSubset charsets (offsets 1 and 2) are misread: the offset is taken as a position in the file, so glyphs get meaningless identifiers and names, or loading fails with NotSupportedException. Encoding offsets have a similar problem: the predefined values 0 and 1 still cause bytes to be consumed, and a stored encoding is read from wherever the stream happens to be. Glyphs in such fonts should get the identifiers and names the format prescribes, and encoding data should be read only when stored, from its recorded offset.

In the compact font format, the charset and encoding operands in the top dictionary do double duty. Large values are offsets to stored tables, while the smallest ones are codes for tables every reader is expected to know. For the charset, 0 is ISOAdobe, 1 is Expert and 2 is ExpertSubset; for the encoding, 0 is Standard and 1 is Expert. ReadCharset honours only the first of these: offset 0 gets its own branch and every other value becomes a seek to fontOffset + charsetOffset, followed by a switch on the byte found there.

With offset 2 and fontOffset at the start of the font data, as it probably is, that byte is the header size field. It is normally 4, which matches none of the three charset formats, so the switch throws NotSupportedException and the font cannot be loaded. Offset 1 is quieter and arguably worse. The byte there is the minor version, normally 0, so format 0 is chosen and header bytes are read as glyph IDs. With a header size of 4 and an offset size of 2, glyph 1 gets ID 0x0402, which is 1026, and the following glyphs take whatever comes next.

The remedy is to recognise 1 and 2 before the seek and assign IDs from fixed tables. Under the new lines, Expert gives glyph 1 the ID 1, glyphs 2 to 11 the IDs 229 to 238, and glyph 12 the ID 13. ExpertSubset gives glyphs 1 to 4 the IDs 1, 231, 232 and 235. Each ID goes through LookupString, as it does in the other branches, so names come out consistently with stored charsets.

I keep the tables as pairs of first and last ID rather than one entry per glyph. Both charsets are mostly consecutive runs, so pairs stay short enough to check against the format specification by eye. The order matters, because glyphs are assigned in charset order and not in ID order: 158, 155 and 163 really do appear in that sequence. Feeding these pairs through the existing range readers is tempting, but those take their input from the stream, and building a fake stream for two constant tables would be more awkward than a small loop.

The number of glyphs need not match the table. A font with fewer glyphs simply stops early, since the loop checks the array length before each assignment. Expert covers 165 glyphs after glyph 0 and ExpertSubset covers 86. A font with more glyphs than that is malformed, and the surplus glyphs keep the identifier and name they were constructed with, just as glyph 0 already does. I prefer that to throwing, because the outlines are still usable and the format prescribes no ID for the extras.

ReadEncoding needs attention at the same time. It tests encodingOffset only against -1 and never seeks, so it reads from the current stream position even when the value is 0 or 1. The caller runs it straight after ReadCharset, and a predefined charset now leaves the stream where it was before, so an expert font would have unrelated bytes interpreted as an encoding, or perhaps run off the end of the stream.

Reading only when encodingOffset is greater than 1 covers -1 and both predefined codes in one condition, and seeking to fontOffset + encodingOffset puts a stored encoding where the font says it is. The bytes are still consumed rather than kept, so no encoding result changes. What a caller can notice is the final stream position, and possibly a failure that no longer occurs. I leave the format switch itself alone.

Tests should pin down the first few IDs and the last one of each predefined charset: 378 at glyph 165 for Expert and 346 at glyph 86 for ExpertSubset. They should also cover a font with fewer glyphs than the table, one with more, and a stored charset still read from its offset. For encodings, a stream ending right after the glyph programs with encoding offset 0 or 1 should load without touching further bytes.

@@ -2,7 +2,8 @@
  * Reads the sections of a compact font: name, top dictionary, string table, font-select data,
  * per-font dictionaries, glyph programs and the charset that names glyphs. Each section is found
  * either by following the previous one in the stream or by seeking to fontOffset plus an offset
- * recorded while parsing the top dictionary. Dictionaries arrive from ReadDictionary as
+ * recorded while parsing the top dictionary. The smallest charset and encoding offsets are codes
+ * for predefined tables and lead to no stored section. Dictionaries arrive from ReadDictionary as
  * operand/operator items and are matched by operator name. String IDs resolve through
  * LookupString, which tries the standard strings first and then the font's own table. Glyphs get
  * their subroutine tables here, and their identifiers and names from the charset afterwards.
@@ -173,9 +174,11 @@
 
 	private void ReadEncoding(BigEndianReader reader)
 	{
-		// Format 0 consumes a count and that many bytes, format 1 consumes one byte, and any other
-		// format byte is passed over without error.
-		if (encodingOffset != -1) {
+		// Offsets 0 and 1 are codes for the predefined encodings, so only a larger value points at
+		// stored data. Format 0 consumes a count and that many bytes, format 1 consumes one byte,
+		// and any other format byte is passed over without error.
+		if (encodingOffset > 1) {
+			reader.GetStream().Position = fontOffset + encodingOffset;
 			switch (reader.ReadByte()) {
 				case 0:
 					ReadEncodingFormat0(reader);
@@ -196,6 +199,16 @@
 				glyphs[index].SetIdentifier(index);
 				glyphs[index].Name = LookupString(index, strings);
 			}
+			return;
+		}
+		// Offsets 1 and 2 are codes for the predefined Expert and ExpertSubset charsets, not
+		// positions in the font.
+		if (charsetOffset == 1) {
+			AssignPredefinedCharset(expertCharsetRanges, strings, glyphs);
+			return;
+		}
+		if (charsetOffset == 2) {
+			AssignPredefinedCharset(expertSubsetCharsetRanges, strings, glyphs);
 			return;
 		}
 		reader.GetStream().Position = fontOffset + charsetOffset;
@@ -212,6 +225,35 @@
 				return;
 			default:
 				throw new NotSupportedException();
+		}
+	}
+
+	// Pairs of first and last string ID, in glyph order and starting at glyph 1.
+	private static readonly int[] expertCharsetRanges = new int[] {
+		1, 1, 229, 238, 13, 15, 99, 99, 239, 248, 27, 28, 249, 266, 109, 110, 267, 318,
+		158, 158, 155, 155, 163, 163, 319, 326, 150, 150, 164, 164, 169, 169, 327, 378
+	};
+
+	private static readonly int[] expertSubsetCharsetRanges = new int[] {
+		1, 1, 231, 232, 235, 238, 13, 15, 99, 99, 239, 248, 27, 28, 249, 251, 253, 266,
+		109, 110, 267, 270, 272, 272, 300, 302, 305, 305, 314, 315, 158, 158, 155, 155,
+		163, 163, 320, 326, 150, 150, 164, 164, 169, 169, 327, 346
+	};
+
+	/// <summary>
+	/// Walks the ID ranges and the glyphs together and stops when either runs out. Glyphs beyond
+	/// the end of the charset keep their initial identifier and name.
+	/// </summary>
+	private void AssignPredefinedCharset(int[] ranges, string[] strings, FillSource[] glyphs)
+	{
+		int index = 1;
+		for (int range = 0; range < ranges.Length; range += 2) {
+			for (int id = ranges[range]; id <= ranges[range + 1] && index < glyphs.Length; id++) {
+				ref FillSource glyph = ref glyphs[index];
+				glyph.SetIdentifier(id);
+				glyph.Name = LookupString(id, strings);
+				index++;
+			}
 		}
 	}
 
